The slot guide's recovery behaviour is fixed in code. A car waits a set number of physics steps without power, or stalled, before it is put back on the track. It is then glided back at a fixed rate to a spot two units above and one unit behind the last reslot waypoint, and power returns after a fixed delay. Cars and tracks differ: heavy or tall cars, tight tunnels, slow AI. Designers need to tune these numbers per car in the inspector without touching code. Today's values must stay the defaults so existing cars behave exactly as before.

The guide body in this class does two jobs. It drags the car from waypoint to waypoint through the trilho joint, and it notices when the car has come off and puts it back. The second job is governed by literals apart from folgareslot. Three private counters start at 10, 100 and 100. count2 counts unpowered steps before recovery starts. count3 counts stalled steps, where a stall is acel.velocity below 1 and, for a player, acel.playeracell above 1. count counts the steps after recovery finishes before acel.energized is switched back on. The recovery itself lerps the chassis toward OldWayPoint.transform.position + Vector3.up*2 - transform.forward and the guide toward the waypoint, both with a plain Time.deltaTime as the interpolation factor.

None of these are wrong as defaults, but they cannot be changed per car. A tall car set down two units up may clip a low roof. A car on a bumpy section may dip under a speed of 1 often enough to trigger recovery. A designer who wants a snappier reset cannot speed up the glide. The class already exposes folga and folgareslot as public tuning fields, so inspector fields are the obvious home for the rest of the recovery numbers.

I want one public field for each literal: passosreligar (10), passossemenergia (100), passosparado (100), velocidadeparado (1), aceleracaoparado (1), velocidaderecovery (a multiplier on Time.deltaTime, default 1), alturarecovery (2) and recuorecovery (1). With these defaults every expression evaluates to the same number it does today, so existing scenes are unaffected. Prefabs saved before this change have no serialized value for the new fields and pick up the initializers.

The counters need care. count, count2 and count3 are private and initialized at declaration. Inspector values are only applied after construction, so the counters have to be seeded from the new fields in Start. That belongs in the offline branch, because the online branch destroys the object anyway. The private initializers can stay as they are. Each place that reloads a counter after it fires must reload from its field, not the literal: count in the religar block, count2 both when it fires and in the else branch that keeps it topped up while powered, and count3 when it fires. Otherwise a tuned value would only apply to the first cycle.

The firing condition stays exactly as written: decrement, then test count < 0. With passosparado = 100, count3 reaches -1 on the 101st qualifying step, the same as today. With passosparado = 50 it fires on the 51st. The existing comment over the stall check says "for 100 steps", which is a little loose. I will reword it in terms of the field and say "more than", which is what the comparison actually does. It still has to say that count3 resets only when it fires, because that stays true.

For the stall check, velocidadeparado replaces the 1 in acel.velocity < 1 and aceleracaoparado replaces the 1 in acel.playeracell > 1. Both comparisons keep their direction and strictness. Take a car at acel.velocity 0.8 with velocidadeparado at its default of 1: it counts as stalled, as now. With velocidadeparado set to 0.5, the same car is treated as moving and count3 is left alone.

For the recovery glide, the chassis target appears twice today: once in the Lerp and once in the folgareslot distance check. I will compute it once into a local after both LookAt calls. It becomes OldWayPoint.transform.position + Vector3.up*alturarecovery - transform.forward*recuorecovery. Computing it once is equivalent to the current code. The only thing between the two uses is the guide's own position lerp, and that changes transform.position, not transform.forward. Both current uses therefore already see the same forward vector.

An example with the defaults: the saved waypoint is at the origin and the guide faces along +Z after LookAt. The target is (0, 2, -1) under both the present and the new lines. With alturarecovery = 0.5 and recuorecovery = 0 it becomes (0, 0.5, 0). The car is then set down half a unit above the slot with no backward offset.

The interpolation factor becomes Time.deltaTime * velocidaderecovery for both the chassis and the guide. The guide must follow the same pace as the chassis so they arrive together and the joint is not stretched when it locks again. At a fixed step of 0.02 and the default multiplier, each step covers 2% of the remaining gap, as now. A multiplier of 3 covers 6%. Vector3.Lerp clamps its factor to [0, 1], so a very large multiplier just snaps both bodies onto the target in one step.

There are edge cases worth writing down. A velocidaderecovery of 0 or below clamps the factor to 0. The bodies would never move and recovery would never end, so the field comment should say it must be positive. I considered clamping it in code. But the file does no validation on folga or folgareslot either, where a zero also means the car never reaches anything, so I will follow that convention and document it. A counter field set to 0 or a negative number makes the counter fire on its first decrement, which is a reasonable reading of "no delay". alturarecovery together with folgareslot decides whether the end check can ever succeed. The target and the check now come from the same local, so they cannot disagree.

I also looked at another approach the code seems to suggest: a single "recovery speed" preset, or reusing folgareslot to scale the delays. Neither fits. The delays, thresholds and placement are independent concerns, and tying them together would just move the inflexibility elsewhere. Separate fields with today's values as defaults are the least surprising choice.

Callers are unaffected. acelera and acelera_newcar only set thiswayfolow.recovery = true. That flag, its type and its meaning do not change, and the recovery they start simply uses the configured placement and timing. WayFolow still needs a Rigidbody as before. Nothing serialized for the network or saved data changes.

The comments have to follow the code. The header gains a sentence saying that the recovery timing and placement are inspector settings. The recovery comment stops saying "2 units up and one unit back" and "ten steps later" and refers to the fields and their defaults. The stall comment describes the threshold fields. Each new field gets a one-line comment saying what it counts and in what unit.

A test should pin down the defaults: with untouched fields, a powered active AI car at velocity 0.5 enters recovery on the 101st FixedUpdate, an unpowered car does the same, and the recovery target for an origin waypoint facing +Z is (0, 2, -1). With passosparado = 20 the stall must fire on the 21st step. Power must come back 10 steps after recovery ends with passosreligar at its default. After a counter fires, the next cycle must use the configured value again, not 100 or 10, because that is where a missed literal would show.

@@ -3,7 +3,8 @@
  * through the trilho joint, writing progress, lap, timing and turn hints into the shared acelera.
  * Each physics step it advances on reaching its target and frees the car when it drifts away.
  * Otherwise it runs a recovery that glides both bodies back to the last reslot waypoint, and stall
- * counters start that recovery.
+ * counters start that recovery. The recovery delays, stall thresholds, glide speed and drop-off
+ * point are inspector settings whose defaults are the values the guide has always used.
  */
 using UnityEngine;
 
@@ -22,6 +23,24 @@
 	private float distanciainicial = 100;
 	public bool recovery;
 	public bool changeslot;
+	// Recovery tuning. The defaults reproduce the fixed values used before these settings existed,
+	// so cars that never change them behave exactly as before.
+	// Physics steps, after recovery ends, before power returns to the car.
+	public int passosreligar = 10;
+	// Physics steps the car may stay unpowered before recovery starts.
+	public int passossemenergia = 100;
+	// Physics steps the car may stay stalled before recovery starts.
+	public int passosparado = 100;
+	// Speed below which a powered, active car counts as stalled.
+	public float velocidadeparado = 1f;
+	// Throttle above which a player's car may count as stalled.
+	public float aceleracaoparado = 1f;
+	// Multiplier on Time.deltaTime for the recovery glide; must be positive or recovery never ends.
+	public float velocidaderecovery = 1f;
+	// Height above the saved waypoint at which the chassis is set back down.
+	public float alturarecovery = 2f;
+	// Distance behind the saved waypoint, against the guide's facing, for the chassis.
+	public float recuorecovery = 1f;
 	private int count = 10;
 	private int count2 = 100;
 	private int count3 = 100;
@@ -41,6 +60,10 @@
 		}else{
 		WayPoint = acel.Waypoint;
 		OldWayPoint = WayPoint;
+		// Inspector values are applied after construction, so the counters start from them here.
+		count = passosreligar;
+		count2 = passossemenergia;
+		count3 = passosparado;
 		if(WayPoint)
 		transform.LookAt(WayPoint.transform);
 		cube.transform.parent = null;
@@ -131,17 +154,20 @@
 		if(recovery)
 		{
 			// Recovery re-aims at the waypoint after the saved one and lerps both bodies toward
-			// it, the chassis 2 units up and one unit back; it ends within folgareslot, and power
-			// returns ten steps later.
+			// it at velocidaderecovery times Time.deltaTime, the chassis alturarecovery units up
+			// and recuorecovery units back (2 and 1 by default); it ends within folgareslot, and
+			// power returns once more than passosreligar steps have passed.
 			nextWay thisWay = OldWayPoint.GetComponent<nextWay>();
 			WayPoint = thisWay.Proximo;
 			cube.transform.position = WayPoint.transform.position;
 			distanciainicial = Vector3.Distance(WayPoint.transform.position, transform.position);
 			Chassi.transform.LookAt(WayPoint.transform.position);
 			transform.LookAt(WayPoint.transform.position);
-			Chassi.transform.position = Vector3.Lerp(Chassi.transform.position,OldWayPoint.transform.position + Vector3.up*2 - transform.forward ,Time.deltaTime);
-			transform.position = Vector3.Lerp(transform.position,OldWayPoint.transform.position ,Time.deltaTime);
-			if(Vector3.Distance(Chassi.transform.position,OldWayPoint.transform.position + Vector3.up*2 - transform.forward) < folgareslot)
+			Vector3 alvoChassi = OldWayPoint.transform.position + Vector3.up*alturarecovery - transform.forward*recuorecovery;
+			float passoRecovery = Time.deltaTime * velocidaderecovery;
+			Chassi.transform.position = Vector3.Lerp(Chassi.transform.position,alvoChassi ,passoRecovery);
+			transform.position = Vector3.Lerp(transform.position,OldWayPoint.transform.position ,passoRecovery);
+			if(Vector3.Distance(Chassi.transform.position,alvoChassi) < folgareslot)
 			{
 				recovery = false;
 				religar = true;
@@ -155,7 +181,7 @@
 			if(count < 0)
 			{
 				acel.energized = true;
-				count = 10;
+				count = passosreligar;
 				religar = false;
 				trilho.xMotion = ConfigurableJointMotion.Locked;
 			}
@@ -185,23 +211,24 @@
 			if(count2 < 0)
 			{
 				recovery = true;
-				count2 = 100;
+				count2 = passossemenergia;
 			}
 		}else{
-			count2 = 100;
-		}
-
-		// A powered, active car slower than 1 for 100 steps counts as stuck; a player counts only
-		// while throttle is above 1, and count3 resets only when it fires.
-		if(!recovery && acel.energized && acel.velocity < 1 && acel.active)
-		{
-		if(!acel.player || acel.playeracell > 1)
+			count2 = passossemenergia;
+		}
+
+		// A powered, active car slower than velocidadeparado for more than passosparado steps
+		// counts as stuck; a player counts only while throttle is above aceleracaoparado, and
+		// count3 resets only when it fires.
+		if(!recovery && acel.energized && acel.velocity < velocidadeparado && acel.active)
+		{
+		if(!acel.player || acel.playeracell > aceleracaoparado)
 			{
 			count3 --;
 			if(count3 < 0)
 			{
 				recovery = true;
-				count3 = 100;
+				count3 = passosparado;
 			}
 			}
 		}
